An async frame can carry a negative IL offset when its position inside the state machine is unknown. That value is cast to unsigned and passed to the compiler as a meaningless IP. Such frames should fall back to the physical frame, with the failure logged, as other unresolved async frames already do.

For an `AsyncStackFrame<ICorFrame>`, `RetrieveModuleAndFunctionIfAsyncFrame` resolves the state machine module and the `MoveNext` function. It then returns `(uint)asyncStackFrame.Properties.ILOffset` as the IP. The explicit cast suggests `ILOffset` is a signed value, and a negative value probably means "offset unknown". Nothing checks for that. An offset of -1 becomes 4294967295 in the tuple. `GetFrameInfo` then casts it back with `(int)ip` and passes -1 into `MethodInfoForCompilation` as the position inside `MoveNext`. The compiler gets a real method with an impossible location, so scope and local resolution there are undefined at best.

The method already has a clear convention for async frames it cannot resolve. A missing module or a missing `MoveNext` is logged with `logger.Error` and returns null. `GetFrameInfo` then uses the physical frame's own function and IP. An unknown IL offset is the same kind of failure, so I treat it the same way. I don't invent a substitute position such as offset 0. That would silently compile against the outermost scope and hide locals the user expects to see.

I read the offset once into a local, before the `GetFunctionFromToken` lookup. That way a frame with no offset does not pay for, or assert on, the token lookup. The returned tuple reuses the checked local. A zero offset is a valid position and is still accepted; only values below zero are rejected. The comment in `GetFrameInfo` that lists the reasons for a null result has to name the IL offset too, and say that the physical IP is used as well as the function. Non-async and fully resolved async frames are unaffected. A test should cover an async frame with `ILOffset` 42, which still yields `MoveNext` with IP 42. It should also cover one with -1, which must yield the physical frame's function and `GetIPAndMappingResult().IP` instead of -1.

Example: today `ILOffset = -1` gives IP -1 for `MoveNext`. After the change, it logs "Async frame has no IL offset in the state machine (-1)" and the physical frame is used.

@@ -47,8 +47,8 @@
       if (corStackFrame == null)
         return null;
 
-      // Null means either a non-async frame or an async frame whose module or MoveNext could not
-      // be resolved; both fall back to the physical frame's own function.
+      // Null means either a non-async frame or an async frame whose module, MoveNext or IL offset
+      // could not be resolved; all of these fall back to the physical frame's own function and IP.
       var asyncInfo = RetrieveModuleAndFunctionIfAsyncFrame(stackFrame);
       var corDebugFunction = asyncInfo == null
         ? corStackFrame.GetFunction()
@@ -138,10 +138,19 @@
         return null;
       }
 
+      // A negative offset means the async frame doesn't know where the state machine is suspended;
+      // casting it to uint would hand a bogus IP to the compiler.
+      var ilOffset = asyncStackFrame.Properties.ILOffset;
+      if (ilOffset < 0)
+      {
+        logger.Error($"Async frame has no IL offset in the state machine ({ilOffset})");
+        return null;
+      }
+
       // The MoveNext metadata token is resolved inside the state machine's module, and a failed
       // HRESULT is asserted rather than turned into null.
       corModule.GetFunctionFromToken(moveNextMethod.MetadataToken, out var corFunction).AssertSucceeded("GetFunctionFromToken");
-      return (corFunction, (uint)asyncStackFrame.Properties.ILOffset);
+      return (corFunction, (uint)ilOffset);
     }
   }
 }
